After a reviewer approves or rejects a re-registration record, the form moves to the next grid row even when that record has already been decided. The reviewer then lands on a locked record and has to go back to the query tab to find the next one still waiting. The status bar only shows how many records the search returned, never how many remain to be reviewed.

Saving should open the next record that still needs a decision, wrapping to the top of the list, and should say so when none are left. A search should start on the first pending record. The status bar should show the pending, approved and rejected totals, plus the position of the open record.

Today, after Gravar succeeds, btnGravar_Click takes gridConsulta.CurrentRow.Index plus one and wraps to row 0 when that passes the last index. Then it calls btnRetornar_Click as if the user had picked that row. The target is purely positional. It ignores whether the row already has a decision. Gravar's own comment says a decision is recognised by a responsible person on the row, which ShowWarningBox then turns into the decision box. So when the next row is already decided, the reviewer gets a record with the box showing and can do nothing useful with it. Saving is probably refused while the box is visible.

The search side has the same blind spot. btnBuscar_Click binds DtConsulta and writes only the row count to tsContador. The grid's current row stays wherever binding puts it, normally the first row, decided or not. Once a record is open, the counter is probably blanked by the mode change and never refilled. Nothing tells the reviewer how much of the search is still pending.

The core of the fix is one definition of "decided" that every new piece shares. The cached table already carries nm_responsavel, and UpdateDataTable writes it when a decision is saved. I define a decided row as one with a non-blank nm_responsavel after trimming. That matches what ShowWarningBox is fed, since it reads the column through setCampoByGrid, which trims. Among decided rows, an empty dt_aprovacao means rejected and a filled one means approved, the same split the box uses for its colour. I put this in a small RegistroDecidido method that takes a DataRowView. I considered reusing the per-row icon logic instead, but that would tie navigation to a bitmap column, so I read the data columns directly.

To find the next pending row I scan DtConsulta.DefaultView rather than gridConsulta.Rows. setCampoByGrid already assumes the view and the grid share row indices while bound, so an index found in the view is valid for gridConsulta.Rows. Scanning the view reads the data directly instead of going through cells. ProximaLinhaPendente starts at the given index plus one and steps with modulo over DefaultView.Count. The start row is therefore checked last, and the method returns -1 when nothing is pending. Passing -1 makes the first candidate row 0, which is how the search uses it. An empty view skips the loop and returns -1 without dividing by zero.

With three rows, row 1 just saved, row 2 decided and row 0 pending, the present code opens row 2 and shows its decision box. The new code checks row 2, skips it, wraps to row 0 and opens that. With one row, the present code reopens the same just-decided record. The new code checks only that row, finds it decided and returns -1.

For that -1 case, I show an information message saying every record in the search has been approved or rejected. I leave the saved record on screen with its freshly shown decision box. I considered jumping to the query mode instead, but Preparar's CONSULTAR case clears DtConsulta and unbinds the grid. That would throw away the results the reviewer may still want to browse. Resetting to CANCELAR would hide the record just decided. Staying put is the least surprising outcome. The message uses Constante.TITULO_INFORMACAO, which the file already uses for its validation warnings.

The navigation still depends on gridConsulta.CurrentRow being set, exactly as before. The save path is reached only for a record opened from the grid. I keep the old comment's note about that and rewrite the rest of it, because the description of the simple wrap-around becomes false.

On search, after binding, I look up the first pending row and move CurrentCell there when it is not already row 0. Retornar, a double click or Enter then opens it directly. When the result is empty or fully decided, I leave the grid alone. I move the cell with gridConsulta.Rows[i].Cells[0], the same way the save path already does.

For the status bar I add AtualizarContador. It counts pending, approved and rejected rows in the view and writes one line. Right after a search the line is "N Registro(s) - p pendente(s), a aprovado(s), r reprovado(s)", so the existing leading count keeps its wording. With a record open, the prefix becomes "Registro x de N", where x comes from CurrentCell.RowIndex plus one. For ten rows of which three are approved and one rejected, a search shows "10 Registro(s) - 6 pendente(s), 3 aprovado(s), 1 reprovado(s)". Opening the fourth row shows "Registro 4 de 10 - 6 pendente(s), 3 aprovado(s), 1 reprovado(s)". If the reviewer rejects it, the line becomes "Registro 4 de 10 - 5 pendente(s), 3 aprovado(s), 2 reprovado(s)".

I call the counter in three places. The search call replaces the old row-count line. btnRetornar_Click calls it right after ShowWarningBox, once the row is loaded and the mode change has run. Gravar calls it after UpdateDataTable and ShowWarningBox, so the totals are right even in the all-decided case, where btnRetornar_Click is not called again. When a next row is found, btnRetornar_Click rewrites the line with the new position, which is harmless. The position check guards against a null CurrentCell and falls back to the search wording.

AtualizarContador reads nm_responsavel and dt_aprovacao. The search results must already provide those columns, since the icon and warning code depend on them. I also use DefaultView.Count rather than Rows.Count. With no RowFilter the two agree, and if a filter is ever applied the counter will match what the grid shows.

Callers are unaffected. The form is still constructed without arguments and shown by the main form and the test helper, and no public member changes. The visible differences are the status bar text, the choice of record after a save, the initial grid position after a search, and the new message when the review is complete. The class header comment and Gravar's comment are updated to say this.

A test should load a table where row 0 is decided and rows 1 and 2 are pending. It should check that a search leaves the current cell on row 1, and that saving row 1 opens row 2. Saving row 2 must wrap past the decided row 0 and open row 1 if row 1 were still pending. With every row decided, saving must keep the current row and not call btnRetornar_Click again. The counter text should be checked for the examples above, including the rejected count moving after a rejection.

@@ -7,7 +7,9 @@
  * controls through setCampoByGrid, chooses between lookup lists and free-text address fields, and
  * highlights values that differ. Saving needs an approve or reject choice, persists it through
  * ContribuinteRecadastramento.AprovarReprovar, writes the result back into the cached row and
- * opens the next row.
+ * opens the next row still awaiting a decision, wrapping to the top; when none is left the saved
+ * record stays on screen. The status bar counts pending, approved and rejected records of the
+ * search and, while a record is open, shows its position.
  */
 using System;
 using System.Collections;
@@ -494,22 +496,24 @@
 
                             Gravar();
 
-                            // Moves to the next grid row and wraps to the first one: with 3 rows
-                            // and index 2 current, i becomes 3, which is past the last index 2, so
-                            // row 0 is chosen. The row is then opened as if the user had picked
-                            // it. This relies on a current grid row, which exists when the record
-                            // was opened from the grid.
-                            int i = gridConsulta.CurrentRow.Index + 1;
-
-                            if (i > (gridConsulta.Rows.Count - 1))
+                            // Moves to the next row still awaiting a decision, searching downward
+                            // and wrapping to the top: with 3 rows, index 1 current and row 2
+                            // already decided, row 0 is chosen when it is pending. The row is then
+                            // opened as if the user had picked it. When every row is decided, the
+                            // saved record stays on screen with its decision box. This relies on a
+                            // current grid row, which exists when the record was opened from the
+                            // grid.
+                            int i = ProximaLinhaPendente(gridConsulta.CurrentRow.Index);
+
+                            if (i < 0)
                             {
-                                gridConsulta.CurrentCell = gridConsulta.Rows[0].Cells[0];
+                                MessageBox.Show("Todos os contribuintes da consulta já foram aprovados ou reprovados.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
                             {
                                 gridConsulta.CurrentCell = gridConsulta.Rows[i].Cells[0];
+                                btnRetornar_Click(gridConsulta, new EventArgs());
                             }
-                            btnRetornar_Click(gridConsulta, new EventArgs());
                         }
 
                         catch (Exception ex)
@@ -572,10 +576,11 @@
             contribuinte.AprovarReprovar();
             // Mirrors the outcome into the cached row so the grid and ShowWarningBox reflect it
             // without a new search; ShowWarningBox then finds a responsible person on the current
-            // row and shows the decision box.
+            // row and shows the decision box, and the status bar recounts the pending records.
             UpdateDataTable(contribuinte);
 
             ShowWarningBox();
+            AtualizarContador(true);
         }
 
         /// <summary>
@@ -652,7 +657,15 @@
                 SetIcon(DtConsulta);
                 gridConsulta.DataSource = DtConsulta;
 
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // Places the grid on the first record still awaiting a decision, so Retornar,
+                // a double click or Enter opens it directly. Row 0 is already current after
+                // binding, and nothing moves when every record is decided.
+                int primeiraPendente = ProximaLinhaPendente(-1);
+                if (primeiraPendente > 0) {
+                    gridConsulta.CurrentCell = gridConsulta.Rows[primeiraPendente].Cells[0];
+                }
+
+                AtualizarContador(false);
             }
             catch (Exception ex)
             {
@@ -695,6 +708,61 @@
             dr["icon_aprovacao"] = Resources.pixel;
             if (!String.IsNullOrEmpty(dr["nm_responsavel"].ToString())) {
                 dr["icon_aprovacao"] = String.IsNullOrEmpty(dr["dt_aprovacao"].ToString()) ? Resources.icoNegativo : Resources.icoPositivo;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as decided once a responsible person is recorded. The value is trimmed, as
+        /// setCampoByGrid does for ShowWarningBox, so the two always agree on which records still
+        /// accept a decision.
+        /// </summary>
+        private bool RegistroDecidido(DataRowView row) {
+            return !String.IsNullOrEmpty(row["nm_responsavel"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Searches DtConsulta's DefaultView, which the grid shares while bound, for the first
+        /// undecided row after indiceAtual, wrapping to the top; the start row itself is checked
+        /// last. Passing -1 starts at row 0. Returns -1 when every row is decided or the view is
+        /// empty.
+        /// </summary>
+        private int ProximaLinhaPendente(int indiceAtual) {
+            int total = DtConsulta.DefaultView.Count;
+            for (int passo = 1; passo <= total; passo++) {
+                int i = (indiceAtual + passo) % total;
+                if (!RegistroDecidido(DtConsulta.DefaultView[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the pending, approved and rejected totals of the rows the grid shows to the
+        /// status bar. A decided row without dt_aprovacao counts as rejected. With mostrarPosicao
+        /// and a current cell, the line starts with the open record's position, e.g.
+        /// "Registro 4 de 10"; otherwise it starts with the record count, e.g. "10 Registro(s)".
+        /// </summary>
+        private void AtualizarContador(bool mostrarPosicao) {
+            int total = DtConsulta.DefaultView.Count;
+            int pendentes = 0;
+            int aprovados = 0;
+            int reprovados = 0;
+            foreach (DataRowView row in DtConsulta.DefaultView) {
+                if (!RegistroDecidido(row)) {
+                    pendentes++;
+                } else if (String.IsNullOrEmpty(row["dt_aprovacao"].ToString().Trim())) {
+                    reprovados++;
+                } else {
+                    aprovados++;
+                }
+            }
+
+            string resumo = pendentes + " pendente(s), " + aprovados + " aprovado(s), " + reprovados + " reprovado(s)";
+            if (mostrarPosicao && gridConsulta.CurrentCell != null) {
+                tsContador.Text = "Registro " + (gridConsulta.CurrentCell.RowIndex + 1) + " de " + total + " - " + resumo;
+            } else {
+                tsContador.Text = total + " Registro(s) - " + resumo;
             }
         }
 
@@ -802,6 +870,9 @@
                     // handler hides the buttons shown just above.
                     ShowWarningBox();
 
+                    // Preparar blanks the counter; it is refilled with this record's position.
+                    AtualizarContador(true);
+
                     // Differences are highlighted only when the record has a document and has not
                     // been decided yet.
                     if (!String.IsNullOrEmpty(mskCnpjCpf.Text.RemoveMask()) && !warningBox.Visible) {
